The order-number variant of exception handling repeats the whole two-scan flow of the barcode variant line for line, only adding a lookup from order number to barcode at the front. The same lookup is also copied into the order-number exception call. If the handling rules change in one copy, the other can quietly fall out of step, and the lookup rule (short input is an order number) lives in two places. Both order-number entry points should share one lookup and run the same handling path as the barcode version, with unchanged replies and stored effects.

Error_NS_ErroUpdate_Order and Error_NS_ErroUpdate are two copies of one state machine. After the order variant works out which barcode it means, every query, branch, status change and reply string matches the barcode variant. Both load the first open non-main NS_Error row for the barcode, type and step. Both need at least one NS_Operate row. On a record in state 0 they move it to 1, stamp ScanDataAdd, bump ScanCount, move the Statue 0 notification to 1 and set the device message to "开始处理异常". On state 1 they move it to 2 and write the truncated duration. Only the formatting differs: the order copy carries the explanatory comments and writes `var operateModel = ...` with spaces, the barcode copy writes `var operateModel=...` without them.

This duplication is a real maintenance risk. Suppose someone changes how the duration is rendered, or which notification status counts as pending. If they change only one copy, an operator scanning a work order number at a terminal sees different behaviour from one scanning the barcode label, and nothing in the code would flag it.

The second duplication is the lookup itself. Error_NS_OperateByOperate_Order and Error_NS_ErroUpdate_Order both start with `string Barcode = OrderNo;`. Then, when `OrderNo.Length < 20`, they query NS_Barcode by OrderNo with FirstOrDefault and take that row's Barcode if a row exists. The threshold of 20 and the fallback of keeping the input are the same in both. It is one rule written twice.

I want a single private helper that takes the open context and the input and returns the barcode to use. It returns the first matching row's barcode for short input that resolves, and the input unchanged otherwise. It takes the caller's context rather than opening its own, so the exception call keeps doing its resolution and its later queries in one context, exactly as now. The existing comment, which says an unresolved order number stays in place and then finds no NS_Operate rows, stays next to the call in Error_NS_OperateByOperate_Order because it is still true there.

Error_NS_ErroUpdate_Order then shrinks to opening a context, resolving, and returning Error_NS_ErroUpdate's reply for the resolved barcode with the same StepTypeID, StepID and OperateUser. I considered the opposite direction: having the barcode version call the order version, which already contains everything. That would route barcode input through the length test, though. A barcode shorter than 20 characters would then be looked up as an order number, which changes behaviour. Delegating from the order version to the barcode version keeps each entry point's input handling exactly as it is.

I also considered folding Error_NS_OperateByOperate_Order into Error_NS_OperateByOperate the same way, and rejected it. Those two are not copies. The order version answers "订单尚未开始" and "订单已完成" where the barcode version answers "工序尚未开始" and "工序已完成". The order version stores the raw OrderNo as ErrorOrderNo, while the barcode version reads it from NS_Barcode. Its repeat-call content also uses OrderNo. Merging them would change stored data and replies, so only the lookup is shared there.

The one structural difference after delegation is that Error_NS_ErroUpdate opens its own context. The order variant therefore uses one context just for the NS_Barcode read and a second for the handling. Nothing is written between the two, so the handling reads the same database state it would have read before. The same SaveChanges calls happen on the same entities. Replies are character for character the same because they come from the same lines.

The order copy holds the only comments explaining this flow. They say main-marked progress records are excluded, that handling needs both an open exception and an operate row, and what each scan moves. They also note that the duration truncates and that reading ScanDataAdd through Value throws when it is null. Those comments would disappear with the copy, so I move them onto the matching lines of Error_NS_ErroUpdate, where they describe that code just as accurately. I also reword the doc comment of Error_NS_ErroUpdate_Order to say it resolves the input and then runs Error_NS_ErroUpdate. It no longer contains its own flow.

Take "ORD1" as an example, passed with type 1 and step 2. Today the order variant sees length 4, below 20, finds the first NS_Barcode row whose OrderNo is ORD1, and uses that row's barcode. If an open state 0 exception exists at type 1, step 2 and an operate row exists, it replies "开始处理异常 " plus the time and "gg0", and the record moves to state 1. With the new lines the helper returns the same barcode, because it runs the same query, and Error_NS_ErroUpdate takes the same branch with the same reply. A second call with "ORD1" finds the record in state 1 and replies "异常处理完毕", as before.

Now take input of 20 characters or more, or a short order number with no NS_Barcode row. Today the input stays as the barcode, and with no matching exception and operate row the reply is "暂无异常需要处理" plus the time and "gg0". The helper returns the input unchanged in both cases, so the same reply results. Length exactly 20 is not below 20, so it is not looked up, which matches the current strict comparison.

The program already checks that the order variant replies "开始处理异常" for "ORD1" at type 1, step 2 by user 100, and that still holds. Tests should pin three more things. A second order-number scan should end in "异常处理完毕" with the record in state 2. An order number with no barcode rows should give "暂无异常需要处理". And the order and barcode variants should give the same reply and the same NS_Info and NS_Device changes for equivalent input, which is exactly what the delegation now guarantees. Error_NS_OperateByOperate_Order should also keep storing the raw order number in ErrorOrderNo after its lookup moves into the helper.

@@ -512,6 +512,22 @@
 
         #region 异常呼叫
         /// <summary>
+        /// Treats input shorter than 20 characters as an order number and returns the barcode of
+        /// the first NS_Barcode row of that order. Longer input, or an order number without any
+        /// barcode row, is returned unchanged.
+        /// </summary>
+        private string ResolveOrderBarcode(OBTARA_NorthStarEntities Ctx, string OrderNo)
+        {
+            if (OrderNo.Length < 20)
+            {
+                var barcodeModel = Ctx.NS_Barcode.Where(s => s.OrderNo == OrderNo).FirstOrDefault();
+                if (barcodeModel != null)
+                    return barcodeModel.Barcode;
+            }
+            return OrderNo;
+        }
+
+        /// <summary>
         /// Raises an exception call for an order or a barcode. Input shorter than 20 characters is
         /// treated as an order number and resolved to the barcode of one NS_Barcode row of that
         /// order; longer input is used as the barcode itself. Apart from that resolution, the rules
@@ -520,15 +536,9 @@
         public string Error_NS_OperateByOperate_Order(string OrderNo, int StepTypeID, int StepID, int OperateUser)
         {
             OBTARA_NorthStarEntities Ctx = new OBTARA_NorthStarEntities();
-            string Barcode = OrderNo;
             // When no barcode row exists for the order number, the order number stays in place as
             // the barcode, and the NS_Operate lookup below then finds nothing.
-            if (OrderNo.Length < 20)
-            {
-                var barcodeModel = Ctx.NS_Barcode.Where(s => s.OrderNo == OrderNo).FirstOrDefault();
-                if (barcodeModel != null)
-                    Barcode = barcodeModel.Barcode;
-            }
+            string Barcode = ResolveOrderBarcode(Ctx, OrderNo);
 
             var model = Ctx.NS_Account.Where(s => s.AccountNo == OperateUser).FirstOrDefault();
             if (model == null)
@@ -745,20 +755,23 @@
 
         #region 异常解决
         /// <summary>
-        /// Same two-scan handling flow as Error_NS_ErroUpdate. The only difference is that input
-        /// shorter than 20 characters is treated as an order number and resolved to one of its
-        /// barcodes first.
+        /// Same two-scan handling flow as Error_NS_ErroUpdate, which it runs after treating input
+        /// shorter than 20 characters as an order number and resolving it to one of its barcodes.
         /// </summary>
         public string Error_NS_ErroUpdate_Order(string OrderNo, int StepTypeID, int StepID, int OperateUser)
         {
             OBTARA_NorthStarEntities Ctx = new OBTARA_NorthStarEntities();
-            string Barcode = OrderNo;
-            if (OrderNo.Length < 20)
-            {
-                var barcodeModel = Ctx.NS_Barcode.Where(s => s.OrderNo == OrderNo).FirstOrDefault();
-                if (barcodeModel != null)
-                    Barcode = barcodeModel.Barcode;
-            }
+            return Error_NS_ErroUpdate(ResolveOrderBarcode(Ctx, OrderNo), StepTypeID, StepID, OperateUser);
+        }
+
+        /// <summary>
+        /// Handles an exception at a barcode's step in two scans. The first marks it in progress
+        /// and the second marks it resolved. Each scan also moves the matching NS_Info notification
+        /// one status forward and updates the message of the device bound to that barcode and step.
+        /// </summary>
+        public string Error_NS_ErroUpdate(string Barcode, int StepTypeID, int StepID, int OperateUser)
+        {
+            OBTARA_NorthStarEntities Ctx = new OBTARA_NorthStarEntities();
             // Main-marked order-progress records are excluded, so only exception calls can be
             // handled here.
             var model = Ctx.NS_Error.Where(s => s.ErrorBarcode == Barcode && s.ErrorStepTypeID == StepTypeID && s.ErrorStepID == StepID && (s.ErrorState == 0 || s.ErrorState == 1) && s.ErrorMainMark != true).FirstOrDefault();
@@ -767,7 +780,7 @@
             // and step.
             if (model != null && operateList.Count() > 0)
             {
-                var operateModel = operateList.FirstOrDefault();
+                var operateModel=operateList.FirstOrDefault();
                 // First scan: the record moves from 0 to 1 and ScanDataAdd is stamped. The step's
                 // notification moves from 0 to 1. The device bound to this barcode and step shows
                 // a message only when that notification existed.
@@ -799,68 +812,6 @@
                     model.ErrorState = 2;
                     // ScanDataAdd was set by the first scan; the cast reads it through Value,
                     // which throws if it is null.
-                    model.ErrorContent = "[" + Barcode + "] 已处理(" + operateModel.StepName + "),耗时[" + (int)(DateTime.Now - model.ScanDataAdd).Value.TotalMinutes + "]分钟";
-                    var infoModel = Ctx.NS_Info.Where(s => s.Barcode == Barcode && s.StepTypeID == StepTypeID && s.StepID == StepID && s.Statue == 1).FirstOrDefault();
-                    if (infoModel != null)
-                    {
-                        infoModel.Statue = 2;
-                        var deviceModel = Ctx.NS_Device.Where(s => s.Barcode == Barcode && s.DeviceStepType == StepTypeID && s.DeviceBindStepValue == StepID).FirstOrDefault();
-                        if (deviceModel != null)
-                        {
-                            deviceModel.DeviceMsg = "异常处理完毕";
-                        }
-                    }
-                    Ctx.SaveChanges();
-                    return "异常处理完毕 " + DateTime.Now.ToString() + "gg0";
-                }
-                else
-                {
-                    return "请扫描正确的条码 " + DateTime.Now.ToString() + "ee";
-                }
-            }
-            else
-            {
-                return "暂无异常需要处理 " + DateTime.Now.ToString() + "gg0";
-            }
-        }
-
-        /// <summary>
-        /// Handles an exception at a barcode's step in two scans. The first marks it in progress
-        /// and the second marks it resolved. Each scan also moves the matching NS_Info notification
-        /// one status forward and updates the message of the device bound to that barcode and step.
-        /// </summary>
-        public string Error_NS_ErroUpdate(string Barcode, int StepTypeID, int StepID, int OperateUser)
-        {
-            OBTARA_NorthStarEntities Ctx = new OBTARA_NorthStarEntities();
-            var model = Ctx.NS_Error.Where(s => s.ErrorBarcode == Barcode && s.ErrorStepTypeID == StepTypeID && s.ErrorStepID == StepID && (s.ErrorState == 0 || s.ErrorState == 1) && s.ErrorMainMark != true).FirstOrDefault();
-            var operateList = Ctx.NS_Operate.Where(s => s.Barcode == Barcode && s.StepTypeID == StepTypeID && s.StepID == StepID);
-            if (model != null && operateList.Count() > 0)
-            {
-                var operateModel=operateList.FirstOrDefault();
-                if (model.ErrorState == 0)
-                {
-                    model.ScanDataAdd = DateTime.Now;
-                    model.ErrorState = 1;
-                    model.ScanCount = model.ScanCount + 1;
-                    model.ErrorContent = "[" + Barcode + "] 处理中,工序:" + operateModel.StepName;
-                    var infoModel = Ctx.NS_Info.Where(s => s.Barcode == Barcode && s.StepTypeID == StepTypeID && s.StepID == StepID && s.Statue == 0).FirstOrDefault();
-                    if (infoModel != null)
-                    {
-                        infoModel.Statue = 1;
-                        var deviceModel = Ctx.NS_Device.Where(s => s.Barcode == Barcode && s.DeviceStepType == StepTypeID && s.DeviceBindStepValue == StepID).FirstOrDefault();
-                        if (deviceModel != null)
-                        {
-                            deviceModel.DeviceMsg = "开始处理异常";
-                        }
-
-                    }
-                    Ctx.SaveChanges();
-                    return "开始处理异常 " + DateTime.Now.ToString() + "gg0";
-                }
-                else if (model.ErrorState == 1)
-                {
-                    model.ScanDataEnd = DateTime.Now;
-                    model.ErrorState = 2;
                     model.ErrorContent = "[" + Barcode + "] 已处理(" + operateModel.StepName + "),耗时[" + (int)(DateTime.Now - model.ScanDataAdd).Value.TotalMinutes + "]分钟";
                     var infoModel = Ctx.NS_Info.Where(s => s.Barcode == Barcode && s.StepTypeID == StepTypeID && s.StepID == StepID && s.Statue == 1).FirstOrDefault();
                     if (infoModel != null)
